The control's event interface repeats, one by one, the 36 events it shares with _WMPCoreEvents: DomainChange and the 35 from StringCollectionChange to OpenPlaylistSwitch. Only a comment claims the two lists agree in name, order and type, and nothing in the code holds them together. An edit to one interface can leave the other silently out of step. The control's interface should take the shared events from the core interface and list only its own 27. A sink for the control should then also count as a core event sink. Nothing else should change for callers.

Today _WMPOCXEvents is a flat list of 63 method declarations. Its own comments admit that 36 of them mirror _WMPCoreEvents. DomainChange "comes first here as in _WMPCoreEvents". The block from StringCollectionChange onward "match[es] _WMPCoreEvents in order and type". A five-line comment then argues that System.Int32, System.String and the rest are the same types as int, string and so on. That comment is doing by hand the job the type system should do. If someone later changes a parameter type in the core interface, adds an event to it, or fixes a name there, the control interface keeps its old copy. The only thing left to notice the mismatch is a comment that has gone out of date.

The direct cure is for _WMPOCXEvents to inherit from _WMPCoreEvents and declare only the 27 events that belong to the control alone: SwitchedToPlayerApplication through FolderScanStateChange. The comment already counts those 27 as having "no counterpart in that interface". The shared events then exist in one place. The whole 35-method tail goes away, along with DomainChange at the top and the comment that justified the duplication.

I considered a second kind of duplication: the delegate types. Most of the 63 _WMPOCXEvents_*EventHandler delegates have a core twin in shape. I leave them alone. _WMPOCXEvents_SinkHelper almost certainly declares its handler fields with exactly these delegate names. Example code assigns handlers of these types on m_Sink. Replacing them with core delegate types would break every such assignment, so those names have to stay. The interface is different. Its members are reached through the interface type, and inherited members are reachable the same way, so folding it does not break any name a caller uses.

What has to hold for this to compile is that _WMPCoreEvents declares DomainChange(string) and the 35 shared methods with the signatures listed here. The comments I am replacing state exactly that, but I still have to check it against the core interface itself. The SinkHelper declares its members as public methods, for example public void AudioLanguageChange(System.Int32 e), public void Buffering(System.Boolean e) and public void CurrentItemChange(System.Object e). Implicit implementation therefore satisfies the inherited members with no change to that class. If it implemented any of them explicitly as _WMPOCXEvents.X, that would stop compiling. Its signatures suggest it does not, but that is one more thing to confirm.

The order of members does not matter here. The interface has no ComImport or InterfaceType attribute, so it defines no COM vtable that depends on declaration order. Calls from StandInPlayer go through the managed interface, and calls from the real player probably go through the sink's own dispatch. A call like ((_WMPOCXEvents)sink).PlayStateChange(3) still compiles and reaches the SinkHelper's PlayStateChange with 3, just as before. The event provider is untouched. The constructor still uses typeof(_WMPOCXEvents).GUID. With no GuidAttribute, that value is probably derived from the type's name and not from its member list. In any case, the existing comment says StandInPlayer returns itself for every IID, so the GUID cannot matter there.

There is one change a caller can notice, and it is intended. Before, casting a _WMPOCXEvents_SinkHelper to _WMPCoreEvents did not compile, because the sealed sink did not implement that interface. Afterwards the cast succeeds. The same sink can then be handed to anything that expects a core event sink. Every existing use keeps working: constructing the provider from a player object, assigning handlers, and raising events through the control interface.

Three of the deleted method declarations carry notes of their own. One says the example program raises PlayStateChange with 3 and then 1. Another says Buffering has no handler in the example. The third says Error takes no arguments and lets its handler's exception propagate. Those methods no longer appear in this file, so their notes have nowhere to sit here. They describe behaviour of the shared members, and that behaviour does not change. If they are worth keeping, they belong on the core interface.

Several comments have to be corrected. The file header says the interface "holds all 36 events of _WMPCoreEvents plus 27 more", which becomes "inherits" the 36 and declares the 27. The DomainChange note says "DomainChange comes first here", which stops being true; it turns into a note saying the methods declared here have no core counterpart. The interface summary gains a sentence naming where the shared events come from. The summary above the delegates still counts 63 events with one delegate each, and that stays true. I add that the matching interface method may be inherited, so a reader searching this file for PositionChange is not confused.

A test should pin down a few things. A SinkHelper must be assignable both to _WMPOCXEvents and to _WMPCoreEvents. Raising a shared event through a _WMPOCXEvents reference must still reach the assigned handler: PositionChange(1.5, 2.5) should arrive as 1.5 and 2.5. So must a control-only event, such as DeviceEstimation with 6000000000 and 7000000000 arriving intact. A run-time check that typeof(_WMPCoreEvents).IsAssignableFrom(typeof(_WMPOCXEvents)) is true would guard the relationship itself. Reflection over the declared methods of _WMPOCXEvents, with DeclaredOnly, should report 27, and over both interfaces together 63.

I considered the opposite direction as well: keeping the list flat and adding a test that compares the two interfaces member by member. That would catch drift, but only after it happened, and the same list would still be kept twice. Inheritance prevents the drift from existing in the first place, and it costs less code.

@@ -4,7 +4,8 @@
  * events. Construction finds the connection point by the interface's GUID, advises the new sink,
  * and stores the cookie in m_Sink.m_dwCookie. Dispose later unadvises with that cookie. In
  * between, the application assigns delegates on m_Sink and the player calls the interface methods
- * on every connected sink. The interface holds all 36 events of _WMPCoreEvents plus 27 more.
+ * on every connected sink. The interface inherits the 36 events of _WMPCoreEvents and declares
+ * the 27 more that only the control raises.
  */
 namespace WMPLib
 {
@@ -13,15 +14,16 @@
 
 	/// <summary>
 	/// The events of the player control. The player calls these methods on every sink connected to
-	/// it; _WMPOCXEvents_SinkHelper implements them.
+	/// it; _WMPOCXEvents_SinkHelper implements them. The 36 events shared with the core player,
+	/// DomainChange and StringCollectionChange through OpenPlaylistSwitch, come from _WMPCoreEvents
+	/// with the same names and types; only the 27 events of the control alone are declared here.
 	/// </summary>
-	public interface _WMPOCXEvents
+	public interface _WMPOCXEvents : _WMPCoreEvents
 	{
 		/// <summary>
-		/// DomainChange comes first here as in _WMPCoreEvents; the 27 methods after it, through
-		/// FolderScanStateChange, have no counterpart in that interface.
+		/// None of the methods declared here, from SwitchedToPlayerApplication through
+		/// FolderScanStateChange, has a counterpart in _WMPCoreEvents.
 		/// </summary>
-		void DomainChange(System.String e);
 		void SwitchedToPlayerApplication();
 		void SwitchedToControl();
 		void PlayerDockedStateChange();
@@ -69,63 +71,11 @@
 		void LibraryConnect(IWMPLibrary e);
 		void LibraryDisconnect(IWMPLibrary e);
 		void FolderScanStateChange(WMPFolderScanState e);
-		/// <summary>
-		/// From here to the end the methods match _WMPCoreEvents in order and type, since
-		/// System.Int32, System.String, System.Boolean, System.Double and System.Object are the
-		/// same types as int, string, bool, double and object.
-		/// </summary>
-		void StringCollectionChange(System.Object e, WMPStringCollectionChangeEventType g, System.Int32 p);
-		void MediaCollectionMediaAdded(System.Object e);
-		void MediaCollectionMediaRemoved(System.Object e);
-		void OpenStateChange(System.Int32 e);
-		/// <summary>
-		/// The example program raises this with 3 while connected and with 1 after every provider
-		/// is disposed, when no sink remains to receive it.
-		/// </summary>
-		void PlayStateChange(System.Int32 e);
-		void AudioLanguageChange(System.Int32 e);
-		void StatusChange();
-		void ScriptCommand(System.String e, System.String g);
-		void NewStream();
-		void Disconnect(System.Int32 e);
-		/// <summary>
-		/// No handler is assigned for Buffering in the example program; raising it there prints
-		/// nothing and throws nothing.
-		/// </summary>
-		void Buffering(System.Boolean e);
-		/// <summary>
-		/// Error takes no arguments; the test shows an exception thrown by its handler propagating
-		/// out of StandInPlayer.Raise unchanged.
-		/// </summary>
-		void Error();
-		void Warning(System.Int32 e, System.Int32 g, System.String p);
-		void EndOfStream(System.Int32 e);
-		void PositionChange(System.Double e, System.Double g);
-		void MarkerHit(System.Int32 e);
-		void DurationUnitChange(System.Int32 e);
-		void CdromMediaChange(System.Int32 e);
-		void PlaylistChange(System.Object e, WMPPlaylistChangeEventType g);
-		void CurrentPlaylistChange(WMPPlaylistChangeEventType e);
-		void CurrentPlaylistItemAvailable(System.String e);
-		void MediaChange(System.Object e);
-		void CurrentMediaItemAvailable(System.String e);
-		void CurrentItemChange(System.Object e);
-		void MediaCollectionChange();
-		void MediaCollectionAttributeStringAdded(System.String e, System.String g);
-		void MediaCollectionAttributeStringRemoved(System.String e, System.String g);
-		void MediaCollectionAttributeStringChanged(System.String e, System.String g, System.String p);
-		void PlaylistCollectionChange();
-		void PlaylistCollectionPlaylistAdded(System.String e);
-		void PlaylistCollectionPlaylistRemoved(System.String e);
-		void PlaylistCollectionPlaylistSetAsDeleted(System.String e, System.Boolean g);
-		void ModeChange(System.String e, System.Boolean g);
-		void MediaError(System.Object e);
-		void OpenPlaylistSwitch(System.Object e);
 	}
 
 	/// <summary>
 	/// One delegate type for each of the 63 events, with the same parameter list as its interface
-	/// method.
+	/// method, whether that method is declared in _WMPOCXEvents or inherited from _WMPCoreEvents.
 	/// </summary>
 	public delegate void _WMPOCXEvents_DomainChangeEventHandler(System.String e);
 	public delegate void _WMPOCXEvents_SwitchedToPlayerApplicationEventHandler();
